The settings folder that CommonPath returns is always the same shared folder under CommonApplicationData. A host application cannot keep its settings elsewhere, for example when two installations share a machine or its account cannot write there. Let the host set CommonPath to a folder of its own at run time, and go back to the default by setting null or an empty string. The chosen folder should be created when it is set, and a failure should reach the caller at that point. Serialization that has already been used must follow the new folder. Hosts that set nothing must see no difference.

CommonPath is a read-only property today. Every read combines the CommonApplicationData special folder with a fixed subfolder, tries to create the result if it is missing, and returns it. Nothing in that calculation can be influenced by the program that hosts the library, so the location is effectively a constant for the machine.

That hurts in two situations. Two installations on one machine share one folder and therefore overwrite each other's files. An account without write access to the shared folder gets a path back anyway, because the creation error is swallowed, and only meets an IO error later when something tries to save. In both cases the host probably knows a better place and has no way to say so.

The settings classes in the program build their file names by combining CommonPath with a name such as RfidServerApiSettings.xml, and they do it each time they need the path. That makes this property the right place for the choice. If it returns another folder, those files move with it and no caller has to change. An extra parameter on the file methods would not achieve this, since the callers already hand over a complete file name.

The simplest shape is a setter on the existing property. A separate method would work too, but the value being chosen is exactly what the getter returns, and code that only reads the property compiles and behaves as before. I keep the chosen folder in a static field, with null meaning that nothing has been chosen. The getter still computes the default first and then replaces it when the field is set, so the existence check and quiet creation that follow apply to whichever folder is in force. With an override, the default folder is neither checked nor created.

There is a second consumer, which is easy to miss. On first use the private DataSerializer property installs SerializationContext.DefaultReader, built from CommonPath as it is at that moment, and never revisits it. If the host changed the folder after the first serialization, CommonPath would return the new folder while the default reader stayed rooted at the old one. So the setter has to install a fresh reader when the serializer already exists. When it does not exist yet, nothing is needed, because first use will read the new CommonPath.

I put the reader installation in a small private method so that both moments share one line of construction. I considered clearing the cached serializer and letting the next use rebuild everything, but that would discard the assembly registration and anything else attached to that instance for no benefit. Only the reader depends on the folder, so only the reader is replaced. The comment that says everything happens only on first use has to mention the later replacement, and the comment about the fixed shared folder has to say that it is only the default.

Creation errors deserve different treatment in the setter. The getter swallows them, and existing callers may rely on it never throwing for that reason, so I leave it alone. A host that explicitly names a folder is better served by hearing immediately that it cannot be created. The setter therefore calls Directory.CreateDirectory without a catch, and does so before storing anything, so a failed assignment leaves the previous folder and reader in place. Creating a directory that already exists is harmless.

Relative paths need a decision as well. If I stored the string as given, the folder would drift whenever the process changed its current directory, and the reader could end up rooted differently from later reads of the property. The setter resolves the value once through Path.GetFullPath. Malformed paths are rejected there with the exceptions that method normally raises, again before any state changes.

Take a host whose current directory is C:\Host and which wants the folder settings. Under the present lines the assignment does not even compile, and CommonPath gives the shared subfolder under CommonApplicationData, typically beneath C:\ProgramData. Under the new lines, assigning settings creates C:\Host\settings, and every later read gives C:\Host\settings, even if the current directory moves to D:\Work. The API settings file is then looked up as C:\Host\settings\RfidServerApiSettings.xml.

Now take null or an empty string. The setter skips resolution and creation, stores null, and the next read gives the shared folder exactly as it does today. That provides a clean way back, which is useful for tests because the state is static. If the serializer is already built, the reader is also re-rooted at the default folder, so the two stay in step in this direction too.

Two limits should be understood. Files already saved in the old folder are not copied; switching means reading whatever the new folder holds, and moving data silently would be a surprising side effect for a property. The lazy construction also takes no lock, so a folder change that races with first use on another thread could leave the reader on the old root. Setting the folder during start-up, before any serialization, avoids that, and the property's documentation recommends it.

Tests should pin down that the unset property still gives the default, that a relative value comes back absolute, that the folder exists right after assignment, and that null and an empty string both restore the default. A path that runs through an existing ordinary file should make the assignment throw while CommonPath keeps its earlier value. One more test should serialize something first, then change the folder, and check that SerializationContext.DefaultReader has been replaced; I still have to check that this property can be read back, since here it is only assigned.

@@ -12,17 +12,32 @@
     public class RfidServerObjectSerializer
     {
         static XmlSerializer _serializer = null;
+        // Full path of the settings folder chosen by the host application.
+        // Null means that the default shared folder is used.
+        static string _commonPath = null;
+
         /// <summary>
         /// Путь к каталогу настроек сервера
         /// </summary>
+        /// <remarks>
+        /// По умолчанию используется общий каталог настроек. Приложение может задать свой каталог,
+        /// лучше всего при запуске, до первого обращения к сериализатору. Значение null или
+        /// пустая строка возвращает каталог по умолчанию. Ранее сохраненные файлы
+        /// в новый каталог не переносятся.
+        /// </remarks>
         public static string CommonPath
         {
             get
             {
-                // The shared settings folder is Alnotor\RFIDServer under CommonApplicationData.
+                // By default this is the shared settings folder under CommonApplicationData.
+                // A folder chosen by the host application takes its place.
                 // Failure to create it is swallowed, so the path is returned even if the folder
                 // does not exist, and writing there then fails with an IO error.
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Alnotor\RFIDServer");
+                if (_commonPath != null)
+                {
+                    path = _commonPath;
+                }
                 if (!Directory.Exists(path))
                 {
                     try
@@ -35,6 +50,26 @@
                     }
                 }
                 return path;
+            }
+            set
+            {
+                string path = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // A relative path is resolved once, so that a later change of the current
+                    // directory does not move the settings. Unlike in the getter, a failure to
+                    // create the folder reaches the caller, and the previous folder stays in force.
+                    path = Path.GetFullPath(value);
+                    Directory.CreateDirectory(path);
+                }
+                _commonPath = path;
+
+                // Before first use there is no reader to replace: DataSerializer installs it
+                // with the folder that is in force at that time.
+                if (_serializer != null)
+                {
+                    InstallDefaultReader();
+                }
             }
         }
 
@@ -91,6 +126,14 @@
         }
 
         /// <summary>
+        /// Устанавливает читатель по умолчанию для текущего каталога настроек
+        /// </summary>
+        private static void InstallDefaultReader()
+        {
+            SerializationContext.DefaultReader = new XmlSerializationReader(CommonPath);
+        }
+
+        /// <summary>
         /// Сериализатор данных
         /// </summary>
         private static XmlSerializer DataSerializer
@@ -101,8 +144,9 @@
                 {
                     // The default reader, rooted at CommonPath, is installed before the serializer
                     // is built. Registering this assembly lets the serializer resolve the types
-                    // declared here. All of this happens only on first use.
-                    SerializationContext.DefaultReader = new XmlSerializationReader(CommonPath);
+                    // declared here. All of this happens only on first use; setting CommonPath
+                    // later replaces the reader and keeps the serializer.
+                    InstallDefaultReader();
                     _serializer = new XmlSerializer();
                     _serializer.TypeProvider.AddAssembly( typeof( RfidServerObjectSerializer ).Assembly );
                 }
